Changes to matters can lose each other. Adding, updating, restoring or deleting a matter reads the saved list, works on it and writes it back, and another change made in between is silently overwritten. Deleting or restoring a matter can also put one of its jobs back to what it was before a save that lands at that moment. Each of these operations should take effect as a whole, with none of them undoing another. Restoring a matter should also raise Changed once, not twice when the matter is recreated, and still raise it if the restore fails partway.

Every operation on matters has the same shape: it calls Matters() for the current list, builds a new list from it, and hands that to WriteMatters. WriteMatters takes _gate for the write alone. Nothing holds the lock between the read and the write, so the list being written can already be out of date when it reaches the file. The comment in AddMatter even admits this, saying that two adds at the same moment can each write their own list.

Take a saved list with one matter, Archer, and two threads calling AddMatter with "Smith" and "Jones". Under the present lines both can read the list holding Archer. The first writes Archer and Smith, the second writes Archer and Jones, and Smith is gone from the file. The caller that asked for Smith still gets a Matter back with an id, so it has every reason to file jobs under a matter that no longer exists anywhere.

With the lock held from the read to the write, one of the two goes first. If Smith wins, the second call reads Archer and Smith, finds no match for "Jones", and writes all three. The colour benefits as well: today both new matters have theirs picked from the same one-entry list, whereas the second pick now takes the first addition into account, which is what picking a colour from the existing matters is meant to do.

The name check has the same gap. Two adds of "Smith" and "smith" can both find nothing, both make a record with a fresh id, and the later write replaces the earlier. The list ends up with one entry, but the other caller holds an id that was overwritten. Once the check and the write sit under one lock, the second call meets the first one's record and returns it through the existing branch, without writing or raising anything.

Deleting a matter has a less obvious version of this, because it touches job files. It takes jobs from Jobs(), then writes each one back with MatterId set to null. A save of one of those jobs that lands after the list is taken is overwritten by the older copy. If a job called "Bundle" is saved as "Bundle v2" in that window, the present lines put "Bundle" back. RestoreMatter has the same window between Find and Write for each id.

The fix is to take _gate around the whole read, decide and write sequence in all four operations. Write takes the lock around its own work too, so a job save arriving during a delete waits until the delete is done, and then its content is the one that stays. Nothing new has to be invented to coordinate jobs and matters, since _gate already guards both caches.

This means the lock is taken again by a thread that already holds it, because Write and WriteMatters each enter it themselves. The field is a System.Threading.Lock, which allows the owning thread to enter again, so that is safe. I considered taking the lock out of WriteMatters and relying on its callers, but keeping it costs next to nothing and a future caller cannot then write the file and clear _knownMatters unguarded. The comment on the field should say that nesting is expected.

The part that needs care is the event. WriteMatters calls Publish after its own lock block, which is outside the lock only as long as its caller holds nothing. If I simply wrapped the callers, Changed would fire with _gate still held, and a handler that waits on another thread which wants the store would hang. So WriteMatters stops publishing, and each operation publishes for itself after leaving its lock block.

Moving the event also settles an existing inconsistency. RestoreMatter says in a comment that Changed fires once for the whole restore, yet when the matter has to be recreated it fires twice: once from inside WriteMatters, before any job has been put back, and again at the end. Undoing the delete of a matter with three jobs therefore announces an intermediate state in which the matter is there and none of its jobs are in it. With the new lines there is one announcement, after all three are written.

There is a cost to watch in that. If a job write throws halfway through a restore, today's early event has at least told listeners that the matter is back. Publishing only after a successful finish would lose that, so the restore publishes in a finally block, outside the lock. The exception still reaches the caller. The consequence is that a failed restore into a matter that already exists now raises Changed too, where it raises nothing today; a listener that reloads merely reads the current state. DeleteMatter keeps its present behaviour of raising nothing when it fails.

For the other operations the number of events stays as it is. AddMatter raises one when it adds and none when it returns an existing matter, UpdateMatter raises one, and DeleteMatter raises one after the job files are rewritten. The shell subscribes to Changed, and the jobs view uses the add, delete and restore calls; their signatures and return values are untouched, so none of that code has to move.

I thought about an alternative that keeps the lock short: compare the file stamp just before writing and start over if it has changed. That suits edits made by another process, but here it would mean a retry loop in four places, and it does nothing for the job files. A second lock for matters alone would leave the overlap with job saves open as well. The longer hold does make readers wait while a large matter is being deleted, but the jobs are small files, so I accept that.

Some things remain outside this. A lock only orders threads in one process, so a second running copy of the program could still overwrite the list. An open session saves its own copy of a job, MatterId included, so if it still carries the deleted matter's id, a later save probably writes that id back. That is a question of what the session remembers, and it deserves its own look rather than a guess made inside the store.

Tests should pin the outcome rather than the timing. Start many AddMatter calls with distinct names in parallel and check that every returned id is in Matters() afterwards; do the same with one name and check that all calls return the same id. Count Changed during a RestoreMatter that recreates the matter with several jobs, expect exactly one, and have the handler confirm that every job is already back. Finally, have a handler start another thread that calls Matters() and wait for it, which would hang if any operation still published under the lock.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// Guards both the job cache and the matters cache, since each is a plain field that several
-    /// threads may touch.
+    /// threads may touch. A change to the matters holds it from its first read to its last write, so
+    /// none is made from a list that has since been replaced. The helpers it calls take the lock
+    /// again, which the thread already holding it is free to do.
     /// </summary>
     readonly Lock _gate = new();
 
@@ -343,24 +345,29 @@
         var trimmed = name.Trim();
         if (trimmed.Length is 0) throw new ArgumentException("A matter needs a name.", nameof(name));
 
-        // Read, compared and written as three steps without holding the lock across them, so two
-        // adds at the same moment can each write their own list.
-        var matters = Matters().ToList();
-
-        // Matched on the trimmed name and ignoring case, so "Smith " and "smith" both return the
-        // one record.
-        if (matters.FirstOrDefault(matter => string.Equals(matter.Name, trimmed, StringComparison.CurrentCultureIgnoreCase))
-            is { } existing)
-        {
-            return existing;
-        }
-
-        // The colour is picked before the new matter is added, so it counts only the matters that
-        // already exist.
-        var added = new Matter { Id = Job.NewId(), Name = trimmed, Reference = reference.Trim(), Colour = NextColour(matters) };
-        matters.Add(added);
-
-        WriteMatters(matters);
+        Matter added;
+        lock (_gate)
+        {
+            // Read, compared and written under the one lock, so two adds at the same moment both
+            // end up in the list, or share a record if they ask for the same name.
+            var matters = Matters().ToList();
+
+            // Matched on the trimmed name and ignoring case, so "Smith " and "smith" both return the
+            // one record.
+            if (matters.FirstOrDefault(matter => string.Equals(matter.Name, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                is { } existing)
+            {
+                return existing;
+            }
+
+            // The colour is picked before the new matter is added, so it counts only the matters that
+            // already exist.
+            added = new Matter { Id = Job.NewId(), Name = trimmed, Reference = reference.Trim(), Colour = NextColour(matters) };
+            matters.Add(added);
+
+            WriteMatters(matters);
+        }
+        Publish();
 
         return added;
     }
@@ -371,8 +378,12 @@
 
         // A matter with an id not yet in the list is simply appended. Only the name is trimmed;
         // Reference is stored as given.
-        var matters = Matters().Where(existing => existing.Id != matter.Id).Append(matter with { Name = matter.Name.Trim() }).ToList();
-        WriteMatters(matters);
+        lock (_gate)
+        {
+            var matters = Matters().Where(existing => existing.Id != matter.Id).Append(matter with { Name = matter.Name.Trim() }).ToList();
+            WriteMatters(matters);
+        }
+        Publish();
     }
 
     /// <summary>
@@ -400,34 +411,38 @@
         ArgumentNullException.ThrowIfNull(matter);
         ArgumentNullException.ThrowIfNull(jobIds);
 
-        var matters = Matters();
-        // The id is tried first and the trimmed name only after, so a renamed matter still takes
-        // back its own jobs.
-        var placed = matters.FirstOrDefault(other => other.Id == matter.Id)
-                     ?? matters.FirstOrDefault(other => string.Equals(other.Name.Trim(), matter.Name.Trim(), StringComparison.CurrentCultureIgnoreCase));
-
-        if (placed is null)
-        {
-            var restored = new List<Matter>(matters.Count + 1);
-            restored.AddRange(matters);
-            restored.Add(matter);
-            WriteMatters(restored);
-
-            placed = matter;
-        }
-
-        foreach (var id in jobIds)
-        {
-            // A job that is gone, or that is now in any matter at all, is left where it is; only
-            // unsorted jobs are put back.
-            if (Find(id) is not { MatterId: null } job) continue;
-
-            // Written straight to the file, so Changed fires once for the whole restore, and not
-            // once per job.
-            Write(PathOf(id), job with { MatterId = placed.Id });
-        }
-
-        Publish();
+        try
+        {
+            lock (_gate)
+            {
+                var matters = Matters();
+                // The id is tried first and the trimmed name only after, so a renamed matter still
+                // takes back its own jobs.
+                var placed = matters.FirstOrDefault(other => other.Id == matter.Id)
+                             ?? matters.FirstOrDefault(other => string.Equals(other.Name.Trim(), matter.Name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+
+                if (placed is null)
+                {
+                    WriteMatters(matters.Append(matter).ToList());
+                    placed = matter;
+                }
+
+                foreach (var id in jobIds)
+                {
+                    // A job that is gone, or that is now in any matter at all, is left where it is;
+                    // only unsorted jobs are put back.
+                    if (Find(id) is not { MatterId: null } job) continue;
+
+                    Write(PathOf(id), job with { MatterId = placed.Id });
+                }
+            }
+        }
+        finally
+        {
+            // Once for the whole restore, and not once per job. Raised even when a job could not be
+            // written, since the matter itself may be back by then.
+            Publish();
+        }
     }
 
     /// <summary>
@@ -439,13 +454,18 @@
     /// </summary>
     public void DeleteMatter(string id)
     {
-        // Every job in the matter is moved out before the matter itself is removed, so no saved
-        // job is left pointing at a deleted matter.
-        foreach (var job in Jobs().Where(job => job.MatterId == id))
-            Write(PathOf(job.Id), job with { MatterId = null });
+        lock (_gate)
+        {
+            // Every job in the matter is moved out before the matter itself is removed. A save of one
+            // of them waits for the lock, so it is never overwritten by the older copy read here.
+            foreach (var job in Jobs().Where(job => job.MatterId == id))
+                Write(PathOf(job.Id), job with { MatterId = null });
+
+            WriteMatters(Matters().Where(matter => matter.Id != id).ToList());
+        }
 
         // Changed fires only here, once, after all the job files have been rewritten.
-        WriteMatters(Matters().Where(matter => matter.Id != id).ToList());
+        Publish();
     }
 
     /// <summary>
@@ -464,6 +484,10 @@
         return Array.IndexOf(counts, counts.Min());
     }
 
+    /// <summary>
+    /// Writes the list without raising <see cref="Changed"/>. The caller already holds the lock, from
+    /// the read this list was built on, and publishes once it has let go.
+    /// </summary>
     void WriteMatters(List<Matter> matters)
     {
         lock (_gate)
@@ -473,7 +497,6 @@
             // file and sorts it again.
             _knownMatters = null;
         }
-        Publish();
     }
 
     public event Action? Changed;
